Despite its name, SimpleSwipe does not recognise swipes. It only reports per-frame movement while the button is held. On release it zeroes dx and dy and switches itself off, so nothing about the gesture is left for a caller to read. Any code that wants "the player swiped left" has to add up frame deltas itself, and it races against that zeroing.

The component should recognise a completed swipe itself. It should record the whole movement from press to release, how long the press lasted, and a left/right/up/down direction. A direction should be given only if the movement is long enough and quick enough, with both limits set in the inspector. The result should stay readable after release until the next press, or until the component is explicitly turned off. The existing dx/dy behaviour must not change.

Today Update samples Input.mousePosition on every frame of a held press. It stores the change in dx and dy and then multiplies both by the frame time. When Input.GetMouseButtonUp(0) fires, it sets isOn to false and zeroes dx and dy. From the next frame on the else branch keeps them at zero. So for any consumer the class is a per-frame drag meter. A quick flick that lasts a handful of frames leaves behind only a few small values. For example, a 16-pixel move in a 0.0167 s frame gives dx of about 0.27. All of them are wiped on the frame after release. There is no record of where the press started, how long it lasted, or which way it went.

That gap is the weakness I want to close. The class's job, going by its name, is swipes. The natural next step is to recognise a completed swipe. I keep dx, dy, isOn and the release-switches-off rule exactly as they are, because a caller may rely on them. The swipe result is added alongside them, so per-frame dragging and gesture recognition both come from one component.

There are two ways to build the total movement. The loop already computes frame deltas, so I could sum the raw dx and dy before they are scaled. But those values are multiplied by the frame time in place, and the first sampled frame and the release frame are special cases. Summing them would tie the swipe result to that scaling. It is simpler and exact to remember the pointer position at press time, in new private fields pressStartX and pressStartY. On release I subtract that start from Input.mousePosition. The duration is kept in pressTime. It starts at zero on the press frame and grows by Time.unscaledDeltaTime or Time.deltaTime on every later frame while the press is held. The choice between the two follows isUnscaledDeltaTime, just as the existing scaling does, so a paused game with unscaled time still measures real durations.

The public surface is a nested SwipeDirection enum (None, Left, Right, Up, Down) and a swipeDirection field. Next to them go swipeX and swipeY for the total pixel movement and swipeDuration for the press length. Two tunables, minSwipeDistance = 50 and maxSwipeDuration = 0.5, decide what counts as a swipe. They are plain public fields, like the existing isUnscaledDeltaTime, so they show up in the inspector and can be set from code.

Classification goes in a private method, FinishSwipe, called from the release branch just before isOn is set to false. It clears isPressed and stores the totals and duration. It then takes the larger of the absolute axis movements as the dominant one. If that dominant length is zero, shorter than minSwipeDistance, or the press lasted longer than maxSwipeDuration, the direction is None. Otherwise the sign of the dominant axis picks Right or Left, or Up or Down, and ties go to horizontal. The explicit zero check matters when someone sets minSwipeDistance to 0. Without it a pure tap, with both axes zero, would fall through to the horizontal branch and come out as Left.

Worked example: the press starts at (100, 200) and is released at (260, 215) eighteen frames of 1/60 s later. Under the present lines the caller sees a series of small scaled dx values, then zero, and nothing else. Under the new lines swipeX is 160, swipeY is 15 and swipeDuration is 0.3. The dominant axis is 160, which is at least 50, and 0.3 is within 0.5, so swipeDirection becomes Right. A slow drag over the same distance taking 1.2 s keeps the totals and duration but reports None. A 20-pixel nudge also reports None because of the distance limit.

Release is guarded by isPressed, which is set only in the press branch. If the component was switched on partway through a press, it has no valid start point. Its release then just switches it off as before, with no bogus swipe. If the button goes down and up in the same frame, the press branch runs first and records the start. The release then finishes with zero movement and zero time, which gives None. The duration accumulation is the else arm of the press check, so the press frame itself contributes nothing and the release frame does.

The result must outlive the release, because release turns the component off. The else branch that zeroes dx and dy does not touch the new fields, so a caller can read swipeDirection on the release frame or any time later. The result is cleared when the next press begins: direction back to None, totals and duration to zero. Explicit SetIsOn(false) also clears it, along with isPressed and pressTime. That matches the existing promise in its summary that turning off leaves no stale movement, and I extend that comment to say so. SetIsOn(true) clears nothing, so the usual pattern of reading the swipe and then re-arming the component works. The existing test code only creates the component through AddComponent-style construction and reads nothing new, so it is unaffected.

The header comment describes the component as a per-frame movement reporter and says a release zeroes both values. That remains true, but it should now describe the swipe result and how long it lasts. I extend it instead of rewriting it, so the sentences about dx, dy and SetIsOn(true) stay as they are.

Tests should pin down several cases. A fast horizontal release past the threshold gives Left or Right with the correct sign. A mostly vertical movement gives Up or Down. An exactly diagonal movement resolves to horizontal. Too short or too slow gives None, while swipeX, swipeY and swipeDuration still hold the measured values. The result survives the switch-off on release and is cleared by SetIsOn(false) and by the next press. dx and dy still read zero from the frame after release, exactly as before. Because the legacy Input class cannot easily be driven from tests, these cases probably need play-mode tests or a way to simulate pointer input that still has to be checked.

@@ -3,6 +3,10 @@
  * the frame time. A press starts sampling, and each frame records the change in position. A
  * release switches the component off and zeroes both values, so SetIsOn(true) is needed before it
  * reacts to the next press. While it is off, dx and dy stay zero.
+ * On release the whole press is also measured from start to end: swipeX, swipeY and swipeDuration
+ * hold the total movement and time, and swipeDirection names the dominant direction when the
+ * movement reaches minSwipeDistance within maxSwipeDuration. That result stays readable after
+ * the release and is cleared by the next press or by SetIsOn(false).
  */
 using UnityEngine;
 
@@ -15,6 +19,25 @@
         public bool isOn = true;
         public bool isUnscaledDeltaTime = false;
 
+        public enum SwipeDirection
+        {
+            None,
+            Left,
+            Right,
+            Up,
+            Down
+        }
+
+        /// <summary>
+        /// Direction of the last completed swipe, set on release and kept until the next press.
+        /// </summary>
+        public SwipeDirection swipeDirection = SwipeDirection.None;
+        public float swipeX;
+        public float swipeY;
+        public float swipeDuration;
+        public float minSwipeDistance = 50f;
+        public float maxSwipeDuration = 0.5f;
+
         float mouseCurrX;
         float mousePrevX;
         float mouseCurrY;
@@ -22,9 +45,14 @@
 
         bool isSampling;
         float sampleTimeLeft;
+
+        bool isPressed;
+        float pressStartX;
+        float pressStartY;
+        float pressTime;
         /// <summary>
-        /// Turning off also clears the stored positions and deltas, so no stale movement is
-        /// reported.
+        /// Turning off also clears the stored positions, deltas and the last swipe result, so no
+        /// stale movement is reported.
         /// </summary>
         public void SetIsOn(bool b)
         {
@@ -37,6 +65,12 @@
                 mousePrevY = 0;
                 dy = 0;
                 dx = 0;
+                isPressed = false;
+                pressTime = 0;
+                swipeDirection = SwipeDirection.None;
+                swipeX = 0;
+                swipeY = 0;
+                swipeDuration = 0;
             }
         }
         // Update is called once per frame
@@ -57,9 +91,26 @@
                     mousePrevX = mouseCurrX;
                     mouseCurrY = Input.mousePosition.y;
                     mousePrevY = mouseCurrY;
+                    isPressed = true;
+                    pressStartX = mouseCurrX;
+                    pressStartY = mouseCurrY;
+                    pressTime = 0;
+                    swipeDirection = SwipeDirection.None;
+                    swipeX = 0;
+                    swipeY = 0;
+                    swipeDuration = 0;
+                }
+                else if (isPressed)
+                {
+                    if (isUnscaledDeltaTime)
+                        pressTime += Time.unscaledDeltaTime;
+                    else
+                        pressTime += Time.deltaTime;
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
+                    if (isPressed)
+                        FinishSwipe(Input.mousePosition.x, Input.mousePosition.y);
                     isOn = false;
                     dy = 0;
                     dx = 0;
@@ -107,5 +158,31 @@
                 dy = 0;
             }
         }
+
+        /// <summary>
+        /// Measures the whole press from its start to the release point and records a direction
+        /// when it is long and quick enough; otherwise swipeDirection stays None.
+        /// </summary>
+        void FinishSwipe(float endX, float endY)
+        {
+            isPressed = false;
+            swipeX = endX - pressStartX;
+            swipeY = endY - pressStartY;
+            swipeDuration = pressTime;
+
+            float absX = Mathf.Abs(swipeX);
+            float absY = Mathf.Abs(swipeY);
+            float dominant = Mathf.Max(absX, absY);
+            if (dominant <= 0 || dominant < minSwipeDistance || swipeDuration > maxSwipeDuration)
+            {
+                swipeDirection = SwipeDirection.None;
+                return;
+            }
+
+            if (absX >= absY)
+                swipeDirection = swipeX > 0 ? SwipeDirection.Right : SwipeDirection.Left;
+            else
+                swipeDirection = swipeY > 0 ? SwipeDirection.Up : SwipeDirection.Down;
+        }
     }
 }
